The avoider's escape phase always lasts exactly one second, whatever the level data says. Designers can tune the speed, active time and direction of the escape, but not how long the flight lasts before the enemy hides. Levels that need a quicker disappearance or a longer fly-off cannot get one. The escape length should be settable per avoider. Existing data should keep today's one-second escape.

When the buzzing loop ends, BuzzAround records escapeStartTime and sets buzzing to false. It then runs a second loop while Time.time is below escapeStartTime + 1.0f. Every frame it adds data.escapeVector to velocity and velocity to the position. After that, normal is deactivated. The one second is a literal in the coroutine. Every other tuning value of this enemy except the rigidbody drag and the one-tenth steer-back factor comes from AvoidData: speed, activeTime, escapeVector, detectRadius, randomSpeed and maxSpeed. The escape length, like the one-tenth steer-back factor, is a part of the behaviour that designers cannot reach. Because escapeVector acts as an acceleration, the escape length also decides how far and how fast the enemy ends up travelling. The only way to change that today is to fight it through escapeVector.

I want a new float field on AvoidData that holds the escape duration in seconds, and the escape loop should compare against it instead of the literal. I give the field an initializer of 1.0f. Data built from code, as Enemies.Avoider probably does, then gets the old behaviour without changes. Unity also fills fields missing from older serialized data with the initializer value, so existing prefabs should keep a one-second escape. The test that builds an avoider and only sets waitToStart therefore sees the same timing as before. I considered deriving the length from activeTime or from the escape vector's size. Either would quietly change every level, and neither matches how the other settings are exposed. A plain field next to escapeVector is the least surprising choice.

For edge cases, a value of zero or below makes the while condition false on the first check. The enemy is then hidden in the same frame the buzzing ends, which is a sensible meaning for "no escape". I won't clamp it, because that reads as intended. The comment above the escape loop says escapeVector builds up "for one second", which would become false. It needs to name the configurable duration instead. Nothing else in the coroutine depends on the one second. Restart stops coroutines, so it is unaffected.

As an example, take escapeVector (0, 0.01, 0) and a steady deltaTime of 0.02. Today the loop runs about 50 frames, and the upward velocity grows by roughly 0.5 units per frame before the enemy hides. With the new field left at 1.0 the result is the same. Set to 0.5, the loop runs about 25 frames and the velocity grows by roughly 0.25. Set to 0, no escape frames run and normal is deactivated right away.

A test should pin down three things. An avoider with default data still hides about one second after activeTime runs out. Setting the new duration shorter makes it hide sooner. A zero duration hides it as soon as the buzzing phase finishes.

@@ -14,6 +14,8 @@
 		public float detectRadius;
 		public float randomSpeed;
 		public float maxSpeed;
+		// How long, in seconds, the avoider keeps flying along escapeVector before it hides itself.
+		public float escapeTime = 1.0f;
 	}
 	
 	[System.Serializable]
@@ -111,8 +113,9 @@
 		float escapeStartTime = Time.time;
 		// Touches stop pushing once the escape starts.
 		buzzing = false;
-		while (Time.time < escapeStartTime + 1.0f) {
-			// escapeVector builds up each frame for one second, so it acts as an acceleration.
+		while (Time.time < escapeStartTime + data.escapeTime) {
+			// escapeVector builds up each frame for escapeTime seconds, so it acts as an acceleration.
+			// An escapeTime of zero or less hides the avoider as soon as buzzing ends.
 			velocity += data.escapeVector;
 			transform.position += velocity;
 			yield return 0;
